The hub title card can end up showing something wrong when the chapter's artwork is not available. In a hub whose sprite could not be read it still appears, as an empty box. If the pause menu prefab fails to load once, the sprites are never looked for again. A hub with no row in the tables throws while the image is already on, and a missing world map manager leaves the previous card up. The card should appear only with its own artwork, stay hidden otherwise, recover after a failed load, and log hubs or cards lacking artwork.

The card's visibility today rests on one question only: whether the scene type is `Hub`. `_targetImage.enabled` takes the result of that comparison, and the block below it then assigns `_hubTitleCardSprites[chapterIndex]` without asking whether anything was ever put there. A Unity `Image` that is enabled with a null sprite does not vanish; it draws a plain quad in its own colour. So every way in which a sprite can be missing turns into an empty square of the chapter's size in the middle of the hub UI.

There are several such ways. The loop already accepts one of them openly: a path that cannot be found is logged, and the comment says the chapter's sprite stays null. Nothing downstream honours that null. A card whose `Image` has no sprite assigned gives the same result, but silently, since the loop copies the null without a word.

A harsher variant is a card object with no `Image` component at all. `trCard.GetComponent<Image>().sprite` then throws in the middle of the loop. The chapters after it never get their sprites, and the exception leaves the method before the card can be updated for that scene.

The second cause is the order of work in `InitTitleCardSprites`. The array is allocated before the pause menu prefab is fetched, and the guard at the top treats any non-empty array as finished work. When the prefab fetch fails and the method returns early, the array already exists with its full length and nothing but nulls in it. On the next scene load the guard sees a non-null array with a length above zero and returns at once, so one failed fetch costs the card for the lifetime of the component.

The third cause is the index. The header says the tables hold six entries each, and the hub branch indexes all of them with whatever `GetSceneTypeAndChapterIndex` hands back. If a hub reports an index of 6, the present lines first set `enabled` to true and then throw an `IndexOutOfRangeException` on the sprite read. The image stays on with whatever sprite, position and size it had before, and because this runs from an event handler, any handler later in the same invocation probably misses its call as well.

The last one is the world map manager branch, whose own comment says it returns without touching the image. If the component outlives a scene change, which the reuse of sprites on later scene loads suggests, leaving a hub while no manager is registered keeps the old hub's card on screen. Hiding the image there is the honest answer, since the method is giving up on working out what to show. I keep the error message and the early return as they are.

For the loading side I fill a local `sprites` array and assign the field only once the loop has run to its end. The existing guard then means what its comment claims: a filled field is finished work, and an early return leaves it null so the next scene load tries again. The alternative is to retry every null entry on each load. I decide against that, because a path missing from a prefab that did load will be missing next time too, and the same error would be logged after every scene change for no gain.

That choice has one visible effect I accept: if the prefab keeps failing to load, the fetch and its error handling run on every scene load and no longer just once. That is the price of being able to recover, and a prefab that fails repeatedly deserves the noise. Inside the loop, a card with no `Image` or no sprite now gets its own error with the path and is skipped, so one bad card no longer takes the following chapters down with it.

For the display side I compute `showCard` as hub and `HasTitleCard(chapterIndex)`, fill in sprite, position and size when it is true, and set `enabled` from it last. The short circuit matters: outside hubs the chapter index may mean nothing, so it must not be checked or logged there. Setting `enabled` at the end also means the image is never switched on before its contents are in place.

`HasTitleCard` checks the index against all three tables and not just one. They are parallel arrays kept in step by hand, so a chapter added to the paths but forgotten in the sizes would otherwise still throw. Folding them into one table of rows would remove that risk more thoroughly, but it rewrites all the layout data to solve a problem that a bounds check already covers. An index outside the tables is logged, because nothing else reports it. A null sprite is not logged again at this point, since the loading step has already done so.

Two inputs show the difference. Take chapter index 3 with its preview path missing from the prefab. Today the loop logs the path and leaves entry 3 null, then the update enables the image, assigns null and sizes it 256 by 256 at (30, 42), which is a blank square. With the new lines the path is logged the same way, `HasTitleCard(3)` finds the null entry and returns false, and the image is disabled with its position and size untouched.

Now take index 3 with everything present. The sprite, the position (30, 42) and the 256 by 256 size are assigned exactly as before and the image ends up enabled, so healthy hubs look the same. With index 6, the old exception becomes one error naming the index, plus a hidden image. A negative index goes the same way, because the check covers both ends of the range.

A test should pin down that a hub with a null sprite leaves the image disabled, and that a prefab fetch failing on the first scene load and succeeding on the second ends with the card shown. It should also cover an out-of-range hub index that hides the image without throwing, and a missing manager that hides a card shown earlier. A non-hub scene with an arbitrary index should hide the image and log nothing about the tables. The comments at the top and around these branches describe the old rules, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Shows the current hub's chapter title card as an image, reusing the sprites already placed in
  * the pause menu prefab. Once all scenes are loaded it reads one sprite per chapter from a fixed
- * transform path in that prefab, then enables the image only when the current scene is a hub and
- * positions and sizes it from per-chapter tables. The three tables are parallel arrays indexed by
- * chapter index and hold six entries each.
+ * transform path in that prefab, then shows the image only when the current scene is a hub whose
+ * chapter has a sprite, positioned and sized from per-chapter tables. In every other case the image
+ * is hidden. If the prefab cannot be loaded, the sprites are looked for again after the next scene
+ * load. The three tables are parallel arrays indexed by chapter index and hold six entries each.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
 
     [SerializeField] private Image _targetImage;
 
+    /// <summary>
+    /// One sprite per chapter, or null as long as the pause menu prefab has not been read. A null
+    /// entry means that the chapter's card could not be found and must not be shown.
+    /// </summary>
     private Sprite[] _hubTitleCardSprites;
 
     /// <summary>
@@ -78,11 +83,10 @@
 
     private void InitTitleCardSprites()
     {
-      // Sprites are loaded once and reused on later scene loads.
+      // Sprites are loaded once and reused on later scene loads. The array is only assigned after
+      // the prefab has been read, so a failed load is tried again on the next scene load.
       if (_hubTitleCardSprites != null && _hubTitleCardSprites.Length > 0)
         return;
-
-      _hubTitleCardSprites = new Sprite[HubTitleCardPauseMenuLocationPath.Length];
 
       // Load pause menu
       GameObject pawsMenu = GameDB.GetPrefab("UI/UIPawsMenu");
@@ -92,45 +96,82 @@
         return;
       }
 
+      Sprite[] sprites = new Sprite[HubTitleCardPauseMenuLocationPath.Length];
+
       // Figure out the path to the card sprites
-      for (int i = 0; i < HubTitleCardPauseMenuLocationPath.Length; ++i)
+      for (int i = 0; i < sprites.Length; ++i)
       {
-        Transform trCard = pawsMenu.transform.Find(kCommonPathToTitleCardLocation + HubTitleCardPauseMenuLocationPath[i]);
+        string cardPath = kCommonPathToTitleCardLocation + HubTitleCardPauseMenuLocationPath[i];
+        Transform trCard = pawsMenu.transform.Find(cardPath);
         // A missing path is logged and leaves that chapter's sprite null.
         if (trCard == null)
         {
-          DebugPlayful.LogErrorFormat("UIHubTitleCard: Failed to find Hub Title Card at path <{0}>", kCommonPathToTitleCardLocation + HubTitleCardPauseMenuLocationPath[i]);
+          DebugPlayful.LogErrorFormat("UIHubTitleCard: Failed to find Hub Title Card at path <{0}>", cardPath);
           continue;
         }
 
-        // Get the sprite from the card
-        _hubTitleCardSprites[i] = trCard.GetComponent<Image>().sprite;
+        // Get the sprite from the card. A card without one is logged and must not stop the
+        // remaining chapters from being read.
+        Image cardImage = trCard.GetComponent<Image>();
+        if (cardImage == null || cardImage.sprite == null)
+        {
+          DebugPlayful.LogErrorFormat("UIHubTitleCard: No sprite on Hub Title Card at path <{0}>", cardPath);
+          continue;
+        }
+
+        sprites[i] = cardImage.sprite;
       }
+
+      _hubTitleCardSprites = sprites;
     }
 
     private void UpdateTitleCard()
     {
       IWorldMapManager wmm = TypeRegistry.Resolve<IWorldMapManager>();
-      // Returns without touching the image if no world map manager is registered.
+      // Hides the image if no world map manager is registered, so that no card from an earlier
+      // scene stays up.
       if (wmm == null)
       {
         DebugPlayful.LogError("UIHubTitleCard: Failed to find world map manager");
+        _targetImage.enabled = false;
         return;
       }
 
       int chapterIndex;
       var sceneType = GameScenesInterface.GetSceneTypeAndChapterIndex(GameScenesInterface.InternalLevelName, out chapterIndex);
 
-      // Outside hubs the image is simply disabled; chapter index picks the row of each table only
-      // for hubs.
-      _targetImage.enabled = (sceneType == GameScenesInterface.SceneType.Hub);
-      if (_targetImage.enabled)
+      // Outside hubs, and in hubs without a card to show, the image is disabled. Chapter index is
+      // only looked at for hubs, where it picks the row of each table.
+      bool showCard = sceneType == GameScenesInterface.SceneType.Hub && HasTitleCard(chapterIndex);
+      if (showCard)
       {
         _targetImage.sprite = _hubTitleCardSprites[chapterIndex];
         _targetImage.rectTransform.anchoredPosition = HubTitleCardPositions[chapterIndex];
         // Example: chapter 3 gets a 256 by 256 card anchored at (30, 42).
         _targetImage.rectTransform.sizeDelta = Vector2.one * HubTitleCardSize[chapterIndex];
       }
+
+      // Set last, so the image is never switched on before its contents are in place.
+      _targetImage.enabled = showCard;
+    }
+
+    /// <summary>
+    /// True when the chapter has a row in every table and its sprite was found in the pause menu
+    /// prefab.
+    /// </summary>
+    private bool HasTitleCard(int chapterIndex)
+    {
+      if (chapterIndex < 0
+        || chapterIndex >= HubTitleCardPauseMenuLocationPath.Length
+        || chapterIndex >= HubTitleCardSize.Length
+        || chapterIndex >= HubTitleCardPositions.Length)
+      {
+        DebugPlayful.LogErrorFormat("UIHubTitleCard: No Hub Title Card set up for chapter index <{0}>", chapterIndex);
+        return false;
+      }
+
+      // A sprite that could not be read was already logged by InitTitleCardSprites.
+      return _hubTitleCardSprites != null && _hubTitleCardSprites[chapterIndex] != null;
     }
   }
 }
